The edit field accepts any text of any length. Forms that need a short code, a count or a port number have to check the text afterwards and clean it up themselves. Meanwhile the user can already type or paste anything, and the change event has already fired for the bad text. I want the field to support two optional restrictions: a maximum number of characters, and integer-only input (digits with an optional leading minus). A keystroke that would break a restriction should be ignored, leaving the text and cursor unchanged. Text assigned from code should also be brought into line. Existing fields must behave as they do now.

Today, typing goes through `UpdateEvent`. It calls `Input.HandleKeyboardInput (ref text)`, and when that reports a change, `HandleKeyboardInput` copies `KeyboardHelper.currentInput` into `text`, stores the cursor and selection in `savedCursorPosition` and `savedSelectionPosition`, and fires `OnChange`. Nothing between the keyboard helper and `OnChange` checks what was typed. Whatever the helper produces becomes the field's text. The `Text` setter is just as open: it passes the value to `base.Text` and, when the field is focused and editable, pushes it into the keyboard helper.

For many uses that is fine. It does mean, though, that the field has no way to say "at most eight characters" or "numbers only". A listener on `OnChange` could truncate or filter the text after the fact, but by then the change has already been reported once. Rewriting `text` from outside also fights with the edit session, because `KeyboardHelper.currentInput` and the cursor still hold the old values. The field itself is the only place that sees the proposed text before it is accepted, so the restriction belongs here.

I add two properties, `MaxLength` and `NumericOnly`, declared with `AttribInfo` the same way `Editable` is. I use the same 64 and pass the defaults "0" and "false" as strings, just as `Editable` passes "true". A `MaxLength` of zero means no limit, and `NumericOnly` defaults to false. With these defaults every existing field keeps exactly its current behaviour. Negative lengths are clamped to zero instead of being stored.

I chose to reject bad keyboard edits rather than repair them. Filtering characters out of a keystroke or paste, or cutting a paste short, would mean recomputing where the cursor and selection should end up inside a string the keyboard helper built. I only know that helper through its three fields. Rejecting is simple and predictable: the field stays exactly as it was before the key, and the user sees that the character was not taken.

To reject, I need the state from before the keystroke. The cursor part already exists. `UpdateEvent` refreshes `savedCursorPosition` and `savedSelectionPosition` on every frame where nothing changed, so when a change arrives they still hold the old positions. The text does not, because `Input.HandleKeyboardInput` receives `text` by reference and may already have overwritten it. So I keep a private `lastValidText`. It is set at the end of the constructor, after every accepted edit, in the `Text` setter, and when an edit session starts in `StartEdit`. It is always the last text the field accepted.

`HandleKeyboardInput` first asks a protected virtual `IsValidInput` about `KeyboardHelper.currentInput`. If the answer is yes, it behaves as before, then also records the new `lastValidText`, and fires `OnChange`. If the answer is no, it restores `text` and `KeyboardHelper.currentInput` to `lastValidText` and puts the helper's cursor and selection back to the saved positions, clamped to the restored length. It does not fire `OnChange`, because nothing changed. I make `IsValidInput` virtual so a subclass can add its own rule, for example hexadecimal, without redoing the undo logic. Even an overriding rule only ever blocks keyboard edits, because programmatic text goes through a separate clean-up step.

Programmatic text needs separate handling. If `Text` could hold a value that breaks the rules, the user could get stuck. Suppose `NumericOnly` is on and code assigns "abc". Every single-character deletion would produce "ab", "ac" or "bc", which is still invalid, so every such deletion would be rejected. To avoid this, the `Text` setter runs the value through `Sanitize`, which always produces valid text. With `NumericOnly` it keeps a leading minus and the ASCII digits and drops everything else. It then cuts the result to `MaxLength`. The text the field holds therefore always satisfies the built-in rules, which is what makes the reject-and-restore approach safe.

An example with the present code: a field holding "hello", cursor at 5, user types "!". The text becomes "hello!" and `OnChange` fires. With `MaxLength` set to 5, the proposed input "hello!" has length 6, which is greater than 5, so it is rejected. The text stays "hello", the cursor goes back to 5, and no change event fires. For the numeric case, assigning "ab-3c4" to `Text` with `NumericOnly` on gives "-34". The letters are dropped, the minus is kept because nothing was collected before it, and the digits follow. "5-3" gives "53", because a minus is only kept when nothing has been collected yet. Both `Sanitize` and `IsValidInput` compare against '0' through '9' directly rather than `char.IsDigit`, so other Unicode digits are not accepted and the text can later be parsed as an ordinary integer.

`IsValidInput` and `Sanitize` must agree on the rules, or sanitized text could be rejected on the next keystroke. The minus is allowed only at index 0, and digits anywhere. Sanitizing can only ever put a minus first, so its output always passes. An empty string and a lone "-" are both valid. The lone minus has to be accepted so a user can start typing a negative number, which means code that reads the value has to handle it. I will say so in the property comment.

Changing a restriction on a field that already has text also needs care. Lowering `MaxLength` below the current length, or switching `NumericOnly` on, could leave invalid text behind. Both setters call a small `ApplyRestrictions` helper that sanitizes the current text and assigns it through `Text` only if the result differs. The "only if it differs" check matters: the `Text` setter moves the helper's cursor to the end when the field is focused, and I do not want turning on a restriction that changes nothing to move the user's cursor. Switching `NumericOnly` off or raising the limit cannot make the text invalid, so nothing happens in those cases.

The sanitizing uses a `StringBuilder`, so `System.Text` becomes a new import. `Sanitize` passes a null value straight through instead of failing. A null text would already break `SelStart` and `StartEdit` through `text.Length`, so I do not go further than that. `SelStart`, `SelStop` and `PostDraw` need no change, because they work on whatever `text` holds, and that is now always acceptable text.

The rejection path depends on one assumption I still have to check: that `Input.HandleKeyboardInput` leaves the proposed string in `KeyboardHelper.currentInput`, as the present `HandleKeyboardInput` already assumes when it copies that field into `text`. If the helper returns true for pure cursor movement, the text is unchanged and still valid, so it is accepted as before. Restoring positions from the saved values keeps the previous selection as well as the cursor, which is what the user saw before the rejected key.

A test should pin down the following. With default settings any text is accepted and `OnChange` fires exactly as now. With `MaxLength` 5, a sixth character is refused, and text, cursor, selection and the absence of `OnChange` are all checked. Assigning a longer string through `Text` cuts it to five characters. Lowering `MaxLength` on "hello" to 3 leaves "hel". With `NumericOnly`, "-", "-12" and "" are accepted, and "1-2", "12a" and "--" are refused. Assigning "ab-3c4" yields "-34". Switching `NumericOnly` on over valid text does not move the cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using DalvaNix.Graphic;
 using DalvaNix.Helpers;
@@ -21,6 +22,12 @@
 		int savedSelectionPosition;
 		/// <summary>Is the edit field editable?</summary>
 		protected bool editable = true;
+		/// <summary>Maximum number of characters, 0 means no limit</summary>
+		protected int maxLength = 0;
+		/// <summary>Does the edit field accept only integer numbers?</summary>
+		protected bool numericOnly = false;
+		/// <summary>The last text that satisfied the input restrictions, restored when an edit is rejected</summary>
+		string lastValidText;
 
 		/// <summary>Creates a new instance of EditField</summary>
 		/// <Param name="parent">The parent of this component</Param>
@@ -46,6 +53,7 @@
 			this.Border.LeftTexture = new TextureData (BackgroundTexture, rect, rect, rect);
 			rect = new FloatRectangle (123, 0, 127, EditFieldGfxRect.Height);
 			this.Border.RightTexture = new TextureData (BackgroundTexture, rect, rect, rect);
+			lastValidText = text;
 		}
 		/// <summary>Creates a new instance of EditField</summary>
 		/// <Param name="parent">The parent of this component</Param>
@@ -95,6 +103,34 @@
 				editable = value;
 			}
 		}
+		/// <summary>Maximum number of characters the user can enter, 0 for no limit</summary>
+		[AttribInfo (64, "0")] public int MaxLength
+		{
+			get {
+				return maxLength;
+			}
+			set {
+				value = Math.Max (value, 0);
+				if (maxLength == value)
+					return;
+				maxLength = value;
+				ApplyRestrictions ();
+			}
+		}
+		/// <summary>Does this EditField accept only an integer number (digits with an optional leading minus)?
+		/// A lone minus is accepted so that negative numbers can be typed.</summary>
+		[AttribInfo (64, "false")] public bool NumericOnly
+		{
+			get {
+				return numericOnly;
+			}
+			set {
+				if (numericOnly == value)
+					return;
+				numericOnly = value;
+				ApplyRestrictions ();
+			}
+		}
 		/// <summary>Overriden Text property</summary>
 		/// <Accessible>public</Accessible>
 		[AttribInfo (256)] public override string Text
@@ -103,12 +139,13 @@
 				return base.Text;
 			}
 			set {
-				base.Text = value;
+				base.Text = Sanitize (value);
 				if (this.HasFocus && editable) {
 					KeyboardHelper.currentInput = text;
 					KeyboardHelper.currentInputPosition = text.Length;
 					KeyboardHelper.selectionPosition = text.Length;
 				}
+				lastValidText = text;
 			}
 		}
 		protected override void OnMouseClick (DalvaNix.Graphic.Point p)
@@ -125,6 +162,7 @@
 		/// <summary>Activates an edit session for an edit field</summary>
 		private void StartEdit ()
 		{
+			lastValidText = text;
 			KeyboardHelper.currentInput = text;
 			KeyboardHelper.currentInputPosition = DalvaNix.Helpers.MathHelper.Clamp (savedCursorPosition, 0, text.Length);
 			KeyboardHelper.selectionPosition = DalvaNix.Helpers.MathHelper.Clamp (savedSelectionPosition, 0, text.Length);
@@ -138,10 +176,69 @@
 		}
 		public override void HandleKeyboardInput ()
 		{
+			if (!IsValidInput (KeyboardHelper.currentInput)) {
+				RejectInput ();
+				return;
+			}
 			text = KeyboardHelper.currentInput;
+			lastValidText = text;
 			savedCursorPosition = KeyboardHelper.currentInputPosition;
 			savedSelectionPosition = KeyboardHelper.selectionPosition;
 			this.OnChange (this);
+		}
+		/// <summary>Restores the text, cursor and selection as they were before a rejected edit</summary>
+		private void RejectInput ()
+		{
+			text = lastValidText;
+			KeyboardHelper.currentInput = lastValidText;
+			KeyboardHelper.currentInputPosition = DalvaNix.Helpers.MathHelper.Clamp (savedCursorPosition, 0, text.Length);
+			KeyboardHelper.selectionPosition = DalvaNix.Helpers.MathHelper.Clamp (savedSelectionPosition, 0, text.Length);
+		}
+		/// <summary>Checks whether a text proposed by the keyboard satisfies the input restrictions</summary>
+		/// <Param name="value">The proposed text</Param>
+		protected virtual bool IsValidInput (string value)
+		{
+			if (value == null)
+				return true;
+			if (maxLength > 0 && value.Length > maxLength)
+				return false;
+			if (numericOnly) {
+				for (int i = 0; i < value.Length; i++) {
+					char c = value[i];
+					if (c >= '0' && c <= '9')
+						continue;
+					if (c == '-' && i == 0)
+						continue;
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>Makes a text fit the input restrictions by dropping disallowed characters and cutting it to the maximum length</summary>
+		/// <Param name="value">The text to adjust</Param>
+		private string Sanitize (string value)
+		{
+			if (value == null)
+				return value;
+			if (numericOnly) {
+				StringBuilder sb = new StringBuilder (value.Length);
+				for (int i = 0; i < value.Length; i++) {
+					char c = value[i];
+					if ((c >= '0' && c <= '9') || (c == '-' && sb.Length == 0))
+						sb.Append (c);
+				}
+				value = sb.ToString ();
+			}
+			if (maxLength > 0 && value.Length > maxLength)
+				value = value.Substring (0, maxLength);
+			return value;
+		}
+		/// <summary>Adjusts the current text after a restriction has changed</summary>
+		private void ApplyRestrictions ()
+		{
+			string restricted = Sanitize (text);
+			if (restricted != text)
+				Text = restricted;
 		}
 		protected override void OnMouseExternalUp (DalvaNix.Graphic.Point p)
 		{
